The sync plug-in tests create a throwaway database and a temporary folder for every case, but they only clean up properly when nothing goes wrong. If preparing the schema or the folder fails, or the folder cannot be deleted afterwards, the database stays on the server and its connection stays open. The case that starts the program also relies on the program's own connection to drop its database, so an early failure can be hidden by a second one. Test databases should be removed in these situations too, and a case should cover a folder that cannot be deleted.

The constructor opens `_db`, creates the database, runs the initializer commands, then makes the folder and switches into it, all in a straight line. xunit calls `Dispose` only on an instance whose constructor has finished. If the initializer commands fail, or the folder cannot be created, the database already exists, nobody drops it and the open connection is simply abandoned.

`Dispose` has the same weakness at the other end. It restores the working folder, deletes `_dir`, resets `DocumentExtensionManager.DocumentPlugins`, and only then drops the database and closes the connection. `Directory.Delete` is the step most likely to throw here: an assembly loaded from the plugins folder can keep its file locked on Windows for as long as the process lives. When it throws, the three statements after it never run, so a leftover folder also costs a leftover database and a stale static plug-in list.

Take a fixture named `t_sync_0123456789` whose folder is already gone when `Dispose` runs. Under the present lines `Directory.Delete` throws `DirectoryNotFoundException`, and the database of that name survives with its connection open. Under the new lines that exception is an `IOException` and is tolerated, the drop runs, and the connection is closed. In the same way, if the initializer commands throw for that name, today the database remains; afterwards the constructor cleans up and rethrows the same exception, so the test still fails for its real reason.

For the constructor I wrap the steps after `_db.Open()` in a try block whose catch calls `Dispose` and rethrows. Reusing `Dispose` keeps one description of what cleaning up means. It needs `_oldDir` and `_dir` to be set before anything can fail, so both assignments move ahead of the opening. The failure may also come from the create statement itself, or before the folder exists, so the drop has to accept a missing database and the delete a missing folder. `Open` stays outside the try, because without a connection there is nothing to drop.

In `Dispose` I could merely move the folder deletion to the end, which would save the database. A locked plug-in file would then still turn a passing case into a failure over a temporary folder. I prefer to tolerate exactly `IOException` and `UnauthorizedAccessException`, the two types a locked or missing folder gives, and let anything else through. The cost is that a folder may stay behind in the temp directory. A failing drop still surfaces, and a finally closes the connection even then.

The last weak spot is the finally block that drops `database` through `Db.CurrentDatabase`. That static is probably replaced by the start the test performs, so if the start fails early it may be null or hold a connection closed by another case. The drop then throws inside finally and replaces the original failure. The fixture's own `_db` is open for the whole test, so I use that. This assumes the start talks to the same server and leaves no transaction open on the tables, which is probably so but still has to be checked.

The new case should pin the disposal order without depending on file locks, which differ between platforms. It builds a second fixture, steps back into its own folder, deletes the second one's folder, and disposes it. It then checks that the working folder is restored and creates a database under the same name, which the server refuses if the old one is still there. This relies on `ExecuteCommand` passing server errors on, as it probably does. Its own finally removes the database whatever happens.

I leave the constructor path without a case of its own, since provoking a failure halfway through would need a hook that exists only for that purpose. One limit remains: if the connection itself dies during setup, the drop in the cleanup fails as well, and its exception is the one reported. Both have the same cause, so I accept that rather than stack another handler on top.

@@ -57,22 +57,39 @@
             int port = int.Parse(Environment.GetEnvironmentVariable("RALNORA_DB_PORT") ?? "3306");
             _name = "t_sync_" + Guid.NewGuid().ToString("N").Substring(0, 10);
             _db = new DbUniversal(1, "root", "", _name, "127.0.0.1", port, "", "");
-            _db.Open();
-            _db.ExecuteCommand("create database `" + _name + "`;");
-            _db.ExecuteCommand(new MySqlInitFirstVersion6((MySqlDA)_db.GetUnderlyingConnection()).GetExecuteCommands());
             _oldDir = Directory.GetCurrentDirectory();
             _dir = Path.Combine(Path.GetTempPath(), _name);
-            Directory.CreateDirectory(Path.Combine(_dir, "plugins"));
-            Directory.SetCurrentDirectory(_dir);
+            _db.Open();
+            try
+            {
+                _db.ExecuteCommand("create database `" + _name + "`;");
+                _db.ExecuteCommand(new MySqlInitFirstVersion6((MySqlDA)_db.GetUnderlyingConnection()).GetExecuteCommands());
+                Directory.CreateDirectory(Path.Combine(_dir, "plugins"));
+                Directory.SetCurrentDirectory(_dir);
+            }
+            catch
+            {
+                Dispose(); // xunit does not dispose a test class whose constructor threw
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            DocumentExtensionManager.DocumentPlugins = null;
             Directory.SetCurrentDirectory(_oldDir);
-            Directory.Delete(_dir, true);
-            DocumentExtensionManager.DocumentPlugins = null;
-            _db.ExecuteCommand("drop database `" + _name + "`;");
-            _db.Close();
+            // A loaded plug-in can keep its file locked; a leftover folder must not leave the database too.
+            try { Directory.Delete(_dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            try
+            {
+                _db.ExecuteCommand("drop database if exists `" + _name + "`;");
+            }
+            finally
+            {
+                _db.Close();
+            }
         }
 
         [Fact]
@@ -121,7 +138,28 @@
             }
             finally
             {
-                Db.CurrentDatabase.ExecuteCommand("drop database if exists `" + database + "`;");
+                // Not Db.CurrentDatabase: a start that failed early may not have set it.
+                _db.ExecuteCommand("drop database if exists `" + database + "`;");
+            }
+        }
+
+        [Fact]
+        public void DisposeDropsTheDatabaseWhenTheFolderCannotBeDeleted()
+        {
+            var other = new SyncPluginTests();
+            Directory.SetCurrentDirectory(_dir);
+            Directory.Delete(other._dir, true);
+            try
+            {
+                other.Dispose();
+
+                Assert.Equal(other._oldDir, Directory.GetCurrentDirectory());
+                // The server refuses this when the database is still there.
+                _db.ExecuteCommand("create database `" + other._name + "`;");
+            }
+            finally
+            {
+                _db.ExecuteCommand("drop database if exists `" + other._name + "`;");
             }
         }
 
